The time synchronizer works out its clock offset by comparing the time in the server's reply with local UTC at the moment the reply is handled. The reply has already been travelling for a while by then, so the offset always comes out too low by that travel time, and on slow connections the synchronized clock lags noticeably. Please let callers opt in to an offset that allows for network delay, estimated from how long each time request took. It should be off by default, so existing callers keep receiving exactly the offsets they get today.

The delta published to subscribers is result.Time minus System.DateTime.UtcNow, and UtcNow is read while the reply is being handled. The two instants are not the same moment. The server writes its time at some point while the request is in flight, and the local clock is read only after the reply has come back. Whatever the reply spends on the way ends up inside the subtraction as if it were clock offset, always with the same sign: the delta is too small by the reply's travel time.

Nothing in the present code can correct this, because nobody measures the exchange. Run hands UpdateTime straight to Then as a method group, so the handler gets the response and nothing else. The start of the request has to be remembered where the request is made and carried to where the delta is computed. That decides the shape of the change: a measurement in the loop body, an extra argument on UpdateTime, and a setting that says whether to use it.

The usual estimate for the one-way delay is half of the round trip, and I take that. It assumes the trip out and the trip back cost about the same, which is not guaranteed. Still, if the server stamps its time somewhere between sending and receipt, the true delay lies between zero and the full round trip, so half of it is wrong by at most half a round trip, whereas the uncorrected delta can be wrong by nearly all of it. A better estimate would need separate receive and send stamps from the server, and that means a protocol change I do not want here.

Take a reply carrying 12:00:05.000 that is handled when local UTC reads 12:00:02.000, after a round trip of 400 ms. Today the subscriber receives +3.000 s. With the correction on it receives +3.200 s, since the server clock has probably moved on by about 200 ms since it wrote the reply. The sign also works out when the local clock is ahead: a server time of 12:00:00.000 against local 12:00:01.000 with a 200 ms round trip gives -1.000 s today and -0.900 s with the correction. In both cases the value moves upward, which is the direction of the error.

I measure with Stopwatch rather than by subtracting two UtcNow readings. The whole point of this class is that the local wall clock is not trusted, and a clock adjusted while a request is in flight would distort a duration taken from it. The watch has to be created inside the function given to LoopPromise, not once in Run, because that function describes one iteration. A watch shared by all iterations would include the iterDelay pauses and every earlier request. With a local captured by the lambda, each reply is paired with its own start.

The correction is opt-in. The existing caller builds the synchronizer with a query function and an update handler, runs it at a fixed interval and uses Ticks to update the user's energy; it should go on seeing the same numbers until someone decides otherwise. I add a third constructor parameter that defaults to false, so the two-argument call still compiles and means the same. It is backed by a public settable property, in the manner of QueryDelta. The property is read when a reply is handled, so switching it during a run takes effect from the next reply.

Error handling does not need to move. A failed response still throws from ThrowOrExtract before any delta exists, the exception still goes to the same Catch, and the correction is never reached. The watch runs even when the option is off, but its reading is then ignored, and the cost is trivial next to a network request. I halve the tick count and build the TimeSpan with FromTicks, because dividing a TimeSpan directly is not available on older runtimes; integer division loses at most half a tick.

There are limits worth stating. The measured time includes whatever the network layer adds, such as waiting before the reply is dispatched, and probably any retry it performs. An unusually slow request therefore gets a large correction and a less certain one. I do not discard such samples: choosing a cut-off is a separate policy, and dropping replies would change how often subscribers hear anything.

A test should pin the default first: with two arguments the option is off and the delta is plain server time minus local time. With the option on and a reply delayed by a known amount, the delta should be higher by about half of that delay, within a tolerance. IsTest limits the loop to a single pass, which suits this. A further case should check that a failed response publishes no delta with the option on.

@@ -4,6 +4,10 @@
  * OnDeltaUpdated subscribers. Time and Ticks add whatever QueryDelta returns to the local UTC
  * clock. UpdateTime never changes QueryDelta, so a received delta affects Time only if the caller
  * feeds it back through QueryDelta.
+ *
+ * A reply is already old when it arrives, so the plain delta is too low by the time the reply
+ * spent travelling. When CompensateLatency is set, half of the measured round trip of the request
+ * is added to the delta to make up for that.
  */
 using System;
 using System.Diagnostics;
@@ -18,6 +22,14 @@
     {
         internal bool IsTest { get; set; }
         public Func<TimeSpan> QueryDelta { get; set; }
+
+        /// <summary>
+        /// When true, each published delta is raised by half of the round trip of its request, as an
+        /// estimate of how long the reply was on its way. When false (the default), the delta is
+        /// just server time minus local UTC now. Read for every reply, so a change applies from the
+        /// next reply on.
+        /// </summary>
+        public bool CompensateLatency { get; set; }
 
         /// <summary>
         /// Starts as an empty lambda, so invoking it never hits a null delegate, even after every
@@ -50,8 +62,15 @@
             }
         }
 
-        public TimeSynchronizer(Func<TimeSpan> queryDelta = null, Action<TimeSpan> onDeltaUpdated = null)
+        /// <param name="queryDelta">Returns the delta that Time and Ticks add to local UTC.</param>
+        /// <param name="onDeltaUpdated">Called with the delta computed from each reply.</param>
+        /// <param name="compensateLatency">Initial value of CompensateLatency.</param>
+        public TimeSynchronizer(
+            Func<TimeSpan> queryDelta = null,
+            Action<TimeSpan> onDeltaUpdated = null,
+            bool compensateLatency = false)
         {
+            this.CompensateLatency = compensateLatency;
             // Without a supplied function, reading Time or Ticks throws NotImplementedException.
             this.QueryDelta = queryDelta == null ? () => { throw new NotImplementedException(); } : queryDelta;
             if (onDeltaUpdated != null)
@@ -62,14 +81,22 @@
         {
             PromiseExtensions.LoopPromise(
                 ctx,
-                () => Taldavex.HardcodedNetworkServiceSample.Network.Test.SendTimeRequest(ctx, null)
-                        .Then(this.UpdateTime)
-                        .Catch((ex) => ctx.Logger.Debug(ex.ToString())),
+                () =>
+                {
+                    // One watch per iteration, so that each reply is paired with its own request
+                    // and the delay between iterations is not counted.
+                    var watch = Stopwatch.StartNew();
+                    return Taldavex.HardcodedNetworkServiceSample.Network.Test.SendTimeRequest(ctx, null)
+                        .Then((response) => this.UpdateTime(response, watch.Elapsed))
+                        .Catch((ex) => ctx.Logger.Debug(ex.ToString()));
+                },
                 iterDelay,
                 this.IsTest == true ? 1 : -1);
         }
 
-        private void UpdateTime(Response<Taldavex.HardcodedNetworkServiceSample.Network.Test.TimeResponse> response)
+        private void UpdateTime(
+            Response<Taldavex.HardcodedNetworkServiceSample.Network.Test.TimeResponse> response,
+            TimeSpan roundTrip)
         {
             // A failed response throws its stored exception here, so no delta is published from an
             // error.
@@ -77,6 +104,12 @@
             // Example: the server reports 12:00:05 while local UTC is 12:00:02, which gives a
             // delta of +3 seconds.
             var delta = result.Time - System.DateTime.UtcNow;
+            if (this.CompensateLatency)
+            {
+                // The server clock kept running while the reply travelled. Assume both directions
+                // take equally long: a round trip of 400 ms turns +3 seconds into +3.2 seconds.
+                delta += TimeSpan.FromTicks(roundTrip.Ticks / 2);
+            }
             this.mOnDeltaUpdated(delta);
         }
 
